The door test claims the door prompts from two units and opens on O, but it only checks that the clip name is set. It never checks that the animation actually starts. It also never presses O while the player is out of reach, so a door that opens from any distance would still pass. The only far distance it tries is 4.5, which says nothing about where reach ends. The test should show that O opens the door only within reach, including just past two units, and that opening really starts the animation.

The door test builds a player with PlayerCasting and a door at z 5 with a unit collider. It casts from z 0 and asserts a distance of 4.5, an empty prompt and a stopped animation. It then moves to z 3, casts again, gets 1.5, and asserts the "Press 'O' To Open Door" prompt. Finally it adds "o" to Input.keysDown, runs door.Update, clears the keys and asserts that animation.clip equals "Door001Anim". After that it turns the player 90 degrees and checks that a miss leaves the seeded distance of 7 alone.

There are two gaps in what this proves. The first is that O is only ever pressed at distance 1.5. The door's job is to open when the player is close and looking at it. Suppose its Update tested the key before, or regardless of, the distance check. The test would still pass, because the only press happens in range. Nothing pins the "only within reach" half of the behaviour.

The second gap is that the final assertion looks only at the clip name. Whether the door ever calls Play is never checked. A door that assigns the clip but never starts it would pass too. EnterAndExpect already relies on the stand-in's Animation showing a started clip through isPlaying: it stops the animation before an entry and then expects "Animation plays its clip". So isPlaying is the right thing to assert after the press. The test already asserts it is false twice before the press, and those false checks only mean something if it is also shown to become true.

The far side of the reach is also weakly covered. 4.5 is more than twice the reach the test's name claims, so an off-by-a-lot threshold, say three units, would still give an empty prompt there. A point just outside two units makes the boundary meaningful. From z 2.4 the forward ray enters the door's box at 4.5, giving a distance of 4.5 − 2.4 = 2.1. That is past two units whether the door compares with < or <=. I avoid exactly 2.0 because the test should not depend on which comparison the script uses.

Float arithmetic matters for that value. 2.4f is not exact, so the distance comes out as about 2.0999999 rather than 2.1f. I compare with a precision of 5 digits, the same overload the controller test already uses for its 0.5f stick value. I keep the exact comparisons for 4.5 and 1.5 as they are, since those values are exact in binary.

Pressing a key appears now three times instead of once, so I pull it into a small helper. It adds the key, runs door.Update and clears Input.keysDown. The clearing goes in a finally block. Input.keysDown is static, and this class exists precisely because tests share statics. If door.Update ever threw, the current sequence would leave "o" down for whichever test runs next. With try/finally the key is released whichever way Update exits. I keep Clear rather than Remove so that frame-end behaviour matches what the old lines did, and the comment about the engine clearing pressed keys moves into the helper with it.

I considered also asserting that the clip is not "Door001Anim" before the in-range press. I decided against it. I do not know that the stand-in's Animation starts without a clip, and a door set up in a scene may well carry its clip from the start. Asserting on it could fail for reasons unrelated to the door's logic. isPlaying has no such ambiguity: the test itself already asserts it is false at that stage.

I also leave the empty-prompt checks as they are. Out of reach I assert "" at 2.1, just as at 4.5. That is consistent with the existing expectation and does not add a claim about whether the door clears a prompt it has shown.

The order of the steps matters. The far press and the 2.1 case go before the move to z 3. That way the animation is still stopped when they run, and a wrong open there would show up as isPlaying being true. The comment at z 3 says 1.5 is close enough "unlike 4.5". It has to mention 2.1 too, or it would understate what the test now contrasts.

With the current lines, a door whose Update reads O before checking distance passes the whole test. With the new lines, the press at 4.5 starts the animation, and the next Assert.False(animation.isPlaying) fails. A door that sets its clip on O but never calls Play also passes today. With the new lines it fails at Assert.True(animation.isPlaying) right after the in-range press. The miss at the end is unaffected: the player still turns to 90 degrees and the seeded 7 must survive the cast.

@@ -38,6 +38,24 @@
 		// stepped.
 		Scene.Enter(script, player);
 		Assert.Equal(expected, Scene.Describe(script));
+	}
+
+	/// <summary>
+	/// Holds a key down for one door frame. Input.keysDown is static, so the key is released
+	/// even if Update throws, and no later test sees it pressed.
+	/// </summary>
+	private static void PressAndUpdate(OpenDoor001 door, string key)
+	{
+		Input.keysDown.Add(key);
+		try
+		{
+			door.Update();
+		}
+		finally
+		{
+			// Pressed keys are cleared between frames, as the engine would.
+			Input.keysDown.Clear();
+		}
 	}
 
 	[Fact]
@@ -108,20 +126,32 @@
 		Assert.Equal(4.5f, PlayerCasting.DistanceFromTarget);
 		Assert.Equal("", prompt.text);
 		Assert.False(animation.isPlaying);
+		// Out of reach, O must leave the door shut.
+		PressAndUpdate(door, "o");
+		Assert.False(animation.isPlaying);
+
+		player.transform.position = new Vector3(0, 0, 2.4f);
+		casting.Update();
+		door.Update();
+		// From z 2.4 the ray enters at 2.1, just beyond two units whichever way the door
+		// compares, so neither the prompt nor O may act yet.
+		Assert.Equal(2.1f, PlayerCasting.DistanceFromTarget, 5);
+		Assert.Equal("", prompt.text);
+		PressAndUpdate(door, "o");
+		Assert.False(animation.isPlaying);
 
 		player.transform.position = new Vector3(0, 0, 3);
 		casting.Update();
 		door.Update();
-		// From z 3 the ray enters at 1.5, close enough for the prompt, unlike 4.5.
+		// From z 3 the ray enters at 1.5, close enough for the prompt, unlike 4.5 or 2.1.
 		Assert.Equal(1.5f, PlayerCasting.DistanceFromTarget);
 		Assert.Equal("Press 'O' To Open Door", prompt.text);
 		Assert.False(animation.isPlaying);
 
-		Input.keysDown.Add("o");
-		door.Update();
-		// Pressed keys are cleared between frames, as the engine would.
-		Input.keysDown.Clear();
+		PressAndUpdate(door, "o");
+		// Within reach, O both sets the door's clip and starts it.
 		Assert.Equal("Door001Anim", animation.clip);
+		Assert.True(animation.isPlaying);
 
 		// Turned away, the ray hits nothing.
 		player.transform.eulerAngles = new Vector3(0, 90, 0);
